Saving the sales grid layout under a typed name silently replaces any layout already stored under that name, and a blank name still stores a nameless one. Users should be asked before an existing layout is replaced, and a blank name should save nothing, so nobody loses an arrangement by accident.

The Plus button asks for a name with `VeriGirisiForm.Goster`, puts it between `SATIS_YERLESIM_` and `.xml` under `Application.StartupPath`, and hands that path straight to `SaveLayoutToXml`. Nothing in between looks at the name. If a user types Sabah and SATIS_YERLESIM_Sabah.xml already exists, the old arrangement is gone without a word. If the name comes back empty, the path becomes SATIS_YERLESIM_.xml and a layout with no name is stored. The OK branch has the same gap when no layout is selected, since it also prompts for a name and goes on to build the path from whatever it gets.

I want one yes-or-no decision shared by both prompts, so I put it in a small helper, `YerlesimKaydedilsinMi`, and leave the handler right after the prompt when it says no. In the OK branch the check belongs inside the `yer == ""` block only. Pressing OK with a layout selected is a deliberate overwrite, and a question there would just get in the way. Refusing an existing name outright would be simpler, but it would take away replacing a layout by retyping its name, which works today.

With the helper, an empty or null name returns false and no file is written; that is probably also what a cancelled prompt produces, though this still has to be checked. Sabah with no file on disk returns true and saves as before. Sabah with a file brings up a Yes/No question, and only Yes lets the save continue. I make No the default button, so a stray Enter keeps the stored layout.

The helper builds its path exactly as the Plus branch does, so the file it tests is the one that would be overwritten. A name with characters that are illegal in a path is not treated specially: `File.Exists` returns false for it and the save is attempted as it is now. A test should pin down the empty name, a fresh name, and an existing name answered both ways, from both buttons.

@@ -326,6 +326,7 @@
                 if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
                 {
                     string yer = SolviRo.VeriGirisiForm.Goster("Satış Yerleşim Ayarı", "Bir İsim Girin : ");
+                    if (!YerlesimKaydedilsinMi(yer)) return;
 
                     string yerlesimAyari = Application.StartupPath + @"\" + "SATIS_YERLESIM_" + yer + ".xml";
                     gridSatis.SaveLayoutToXml(yerlesimAyari, DevExpress.Utils.OptionsLayoutBase.FullLayout);
@@ -354,6 +355,7 @@
                     if (yer == "")
                     {
                         yer = SolviRo.VeriGirisiForm.Goster("Üretim Yerleşim Ayarı", "Bir İsim Girin : ");
+                        if (!YerlesimKaydedilsinMi(yer)) return;
                     }
                     string yerlesimAyari = Application.StartupPath + @"\" + "SATIS_YERLESIM_" + yer + ".xml";
 
@@ -363,6 +365,22 @@
                 }
             }
             catch (Exception ex){ex.ToString();}
+        }
+
+        /// <summary>
+        /// Decides whether a layout may be saved under a newly entered name. An empty name is
+        /// refused, and a name that already has a layout file is accepted only if the user agrees
+        /// to overwrite it.
+        /// </summary>
+        private bool YerlesimKaydedilsinMi(string yer)
+        {
+            if (string.IsNullOrEmpty(yer)) return false;
+
+            string yerlesimAyari = Application.StartupPath + @"\" + "SATIS_YERLESIM_" + yer + ".xml";
+            if (!System.IO.File.Exists(yerlesimAyari)) return true;
+
+            return MessageBox.Show("\"" + yer + "\" isimli yerleşim zaten var. Üzerine yazılsın mı?", "Satış Yerleşim Ayarı",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
